For bolted connections placed from two edges or concentrically, the connection's X and Y axes point straight at the two associated points. If those points are not at a right angle seen from the origin, or lie off its plane, the resulting transform is skewed. If a point falls on the origin, or both lie on one line through it, the transform collapses. Re-aiming can even choose an edge that passes right under the connection.

The axes should always be square to each other and to Z, with X still towards the first point. Where the points give no usable direction, the position should be used unchanged.

For TwoEdges and Concentric definitions the code takes the origin and Z from the position, then sets X to the normalised vector from the origin to the first point and Y to the normalised vector to the second. Both go straight into Matrix3d.SetCoordinateSystem. Nothing there makes X and Y perpendicular to each other or to Z. The matrix is a rigid placement only when the two points happen to sit at a right angle in the plane across Z.

With the origin at (0,0,0), Z up, a first point at (10,0,0) and a second at (30,40,0), X is (1,0,0) and Y is (0.6,0.8,0). That matrix leans everything placed through it towards X, so round parts stop being round. Height does similar harm: a first point at (30,0,40) gives X as (0.6,0,0.8), which tilts into Z. A plate with a slanted edge is an ordinary way to get points like the first pair.

The other failure is a lost axis. Points at (10,0,0) and (-10,0,0) give X and Y exactly opposed, and the matrix has no volume at all. A point equal to the origin leaves a zero vector to normalise, which probably yields a zero axis or an exception depending on the geometry library. In either case the position alone is better than what the points add to it.

The fix belongs where the axes are built. I keep X as the leading axis, because the rule already says it points to the first point, and flatten it across Z. Y starts as the flattened direction to the second point and then loses its part along X. For (30,40,0) that goes from (0.6,0.8,0) to (0,0.8,0), and after normalising to (0,1,0). For the raised point (30,0,40), X becomes (1,0,0).

Taking Y as a cross product of Z and X would be shorter, but it would always choose one handedness. Today Y goes to whichever side the second point is on, and a second point at (0,-10,0) gives Y as (0,-1,0). Removing the X part keeps that side, so points that are already square in the plane get the same axes as now, up to rounding. Changing the handedness silently would be a new surprise for existing connections.

One small helper does both steps: it drops the component of a direction along a given unit axis, reports whether enough length is left, and normalises. I write it with point and vector operations already used here, by moving the target point back along the axis and subtracting the origin. It relies on Z from the position being of unit length, which should hold because the position is probably a rigid placement.

The length limit is 1e-6. On the first flattening it is a distance from the origin. On the second pass over Y the input is already a unit vector, so the same number acts as the sine of the angle between the two directions. The opposed pair leaves zero there and is refused, and a first point on the origin is refused at the start. On refusal posMat keeps the value it got from the definition, and m_tfm is still set from it, so the caller gets a plain placement and no failure.

The edge search that re-aims the definition can feed exactly this degenerate case. It skips a hit only when the dot product with the search direction is below zero. The start point is raised 0.001 along Z, so an edge directly beneath gives v as (0,0,-0.001), whose dot product with X is 0. That hit is kept, and its length of 0.001 beats a real edge 50 units ahead. The stored point would then lie on the origin and X could not be derived from it.

I use the same limit there, so a hit must make real progress along the direction to count. In the example the edge at 50 wins. If nothing else lies ahead the search returns null, the result it already has for finding no edge. What the re-aiming step does with the definition in that case is existing behaviour that I leave alone, though it is worth checking with a connection placed exactly on an edge. Hits properly ahead are still ranked by length.

A test should pin the square case unchanged, including a second point on the negative side. It should also cover the slanted pair, a point raised off the plane, the opposed pair and a point on the origin, checking that the axes have unit length and zero mutual dot products or that the position comes through untouched. For the edge search, one edge under the start point and one further ahead are enough. A connection with non-square points will visibly change its orientation around Z, and that is the intended difference.

@@ -681,8 +681,9 @@
         /// Fails without changes when TryModify fails. Otherwise the position comes from the
         /// definition. For TwoEdges and Concentric with at least two associated parameters whose
         /// points both compute, the axes are rebuilt: origin and Z stay from the position, X points
-        /// toward the first point and Y toward the second. In every other case the position is used
-        /// as is, and m_tfm is then set.
+        /// toward the first point across Z, and Y is square to both, on the side of the second
+        /// point. In every other case, and when the points give no usable directions, the position
+        /// is used as is, and m_tfm is then set.
         /// </summary>
         private bool SetTfmFromIpp(Mc3D.IppDefinition ippDef)
         {
@@ -705,15 +706,54 @@
                             {
                                 Point3d originPt = Point3d.Origin.TransformBy(posMat);
                                 Vector3d vecZ = Vector3d.ZAxis.TransformBy(posMat);
-                                Vector3d vecX = (pt1 - originPt).Normal;
-                                Vector3d vecY = (pt2 - originPt).Normal;
-                                posMat = Matrix3d.SetCoordinateSystem(originPt, vecX, vecY, vecZ);
+                                // Without two usable directions the position stays as it is.
+                                if (TryGetSquareAxes(originPt, vecZ, pt1, pt2, out Vector3d vecX, out Vector3d vecY))
+                                    posMat = Matrix3d.SetCoordinateSystem(originPt, vecX, vecY, vecZ);
                             }
                         }
                     }
                     break;
             }
             m_tfm = posMat;
+            return true;
+        }
+
+        /// <summary>
+        /// A direction shorter than this is treated as no direction at all.
+        /// </summary>
+        private const double MinAxisLength = 1e-6;
+
+        /// <summary>
+        /// Builds unit X and Y axes that are square to each other and to the unit vector vecZ. X
+        /// points toward ptX, Y lies on the same side of X as ptY. Returns false when a point lies
+        /// on the Z line through the origin, or when both directions fall on one line.
+        /// </summary>
+        static bool TryGetSquareAxes(
+            Point3d originPt, Vector3d vecZ, Point3d ptX, Point3d ptY, out Vector3d vecX, out Vector3d vecY)
+        {
+            vecY = new();
+            if (TryGetDirectionAcross(originPt, ptX, vecZ, out vecX) == false)
+                return false;
+            if (TryGetDirectionAcross(originPt, ptY, vecZ, out vecY) == false)
+                return false;
+
+            // vecY has unit length here, so the limit now applies to the sine of the angle
+            // between the two directions.
+            return TryGetDirectionAcross(originPt, originPt + vecY, vecX, out vecY);
+        }
+
+        /// <summary>
+        /// Unit direction from originPt to targetPt without its part along the unit vector vAxis.
+        /// </summary>
+        static bool TryGetDirectionAcross(Point3d originPt, Point3d targetPt, Vector3d vAxis, out Vector3d vDir)
+        {
+            double dAlong = (targetPt - originPt).DotProduct(vAxis);
+            Point3d flatPt = targetPt + vAxis * (-dAlong);
+            vDir = flatPt - originPt;
+            if (vDir.Length < MinAxisLength)
+                return false;
+
+            vDir = vDir.Normal;
             return true;
         }
 
@@ -801,8 +841,8 @@
         {
             // The plane is built from the start point, the search direction and the connector
             // axis, and each edge is intersected with it within KmUtil.Tol. Hits behind the start
-            // point are dropped; the hit nearest the start point wins. When no edge is hit, null
-            // is returned.
+            // point or level with it along the direction are dropped; of the rest, the hit nearest
+            // the start point wins. When no edge is left, null is returned.
             Plane3d plane = new(ptStart, vDir, vAxis);
             McObjectId interId = McObjectId.Null;
             Point3d pt = Point3d.Origin;
@@ -814,7 +854,8 @@
                 if (plane.IntersectWith(kvp.Value, out tempPt, KmUtil.Tol))
                 {
                     Vector3d v = tempPt - ptStart;
-                    if (v.DotProduct(vDir) < 0)
+                    // An edge right under the start point gives no direction for an axis.
+                    if (v.DotProduct(vDir) < MinAxisLength)
                         continue;
                     double len = v.Length;
                     if (len < dMinDist)
